When the fiscal printer has no dedicated command for opening an annulment or a return against an earlier receipt, we open an ordinary fiscal receipt instead. Nothing we send while opening it says which receipt is being cancelled, even though we have already looked that receipt up. Staff then have to match the two slips by hand.

We want a setting on the device manager, off by default, that puts the earlier receipt's number, date and fiscal memory on the cancelling slip as text. Printers that take this data through their own command, ordinary sales and invoice receipts must print as they do now.

Annulment and return receipts both begin by finding the earlier receipt through GetOriginalReceipt, and both then choose how to open the new one. If the receipt was found and the printer lists OpenFiscalUSNAnnul or OpenFiscalUSNReturn among its supported commands, the earlier receipt goes to the printer as part of the opening. In every other case the code calls cashReceiptPrinter.OpenFiscal(), which takes no arguments, and the receipt that was just looked up goes unused.

So the gap is in the fallback branch. The data is in hand: the annulment command receives Description, ECRReceiptID, Timestamp and ECRFMemoryID from the same object. A printer without the command gets none of them at opening, and the record made afterwards through ECRReceipt.OnCashReceiptCreated does nothing for the paper the customer holds. Text lines are the natural substitute, and PrintTextFiscal already exists on the printer for that purpose.

The simplest approach would be to print the text inside the opening delegate, straight after OpenFiscal(). I don't want that. The delegate runs as part of one TryDeviceCommand call, and that helper probably lets the user retry after a hardware error. If a text line failed there, a retry would run the whole delegate again and try to open a receipt that is already open. The text therefore has to come after the opening step has finished, with its own device command for each line, so that a retry repeats only the line that failed.

That leads to an optional afterOpen delegate on PrintFiscalReceipt, called between the opening and PrintReceipt. It defaults to null, so the standard and invoice receipts, which have no earlier receipt to mention, need no change at their calls. Passing the original receipt and a command into PrintFiscalReceipt would also work, but it would teach the shared routine about cancelling, and so far that knowledge sits with the two callers that need it.

The choice between command and plain opening now matters in two places: when opening, and when deciding whether text is needed. If those two conditions drifted apart, a slip could carry the reference twice or not at all. I move the test into CanOpenWithOriginal and use it from both delegates and from the text step. It is the same condition as today, a non-null original and a supported command, so the opening branch taken for any given printer does not change.

The text is behind a new public property, PrintOriginalReceiptReference, which is false unless the host sets it. Some printers may refuse free text this early in a fiscal receipt, or may need the paper to stay exactly as it is, and I can't decide that for every model from here. With the property off, the text step returns before it sends anything, so a host that does nothing gets the same device calls as now. It belongs on the manager because the choice is about the printer in use and not about a single sale.

Take a printer without OpenFiscalUSNAnnul and an earlier receipt numbered 1234567, stamped 5 March 2024 at 14:07:09, with fiscal memory FM000123. Under the present lines the opening step calls OpenFiscal() and PrintReceipt follows directly. With the property on, and with formatting as in the invariant culture and untranslated labels, three lines come in between: "Original receipt: 1234567", "Original date: 03/05/2024 14:07:09" and "Original fiscal memory: FM000123". With the property off, the sequence is OpenFiscal() and then PrintReceipt, as before.

Now take the same receipt on a printer that does support OpenFiscalUSNAnnul. The command gets the four values today and still gets them afterwards, and no text follows whatever the property says, because the command already carries the reference. A return works the same way with OpenFiscalUSNReturn. The two commands are tested separately, so a printer that supports only one of them prints the text for the other kind of slip.

Some receipts will be incomplete. If no earlier receipt is found, there is nothing truthful to print, so the step does nothing and the slip opens plainly as it does now. If a single value is missing or blank, its line is dropped so that no bare label reaches the paper. Because of that, each label has to make sense alone: a line reading only "Date" could be taken for the date of the new slip, hence "Original date". I print one value per line, since a combined line is more likely to overrun a narrow roll.

I leave Description out of the text. The annulment command wants it, but the name doesn't promise something short enough or meaningful enough for a customer's slip, and the number, date and fiscal memory are what someone needs to find the earlier receipt. The values go through Convert.ToString with the current culture, so the date follows the user's regional settings. It also lets one small helper accept all three values without caring about their types. The labels go through Translator.GetString like other printed texts. Whether translations exist for them still has to be checked; the English text is probably what appears until they do.

Nothing else around these steps has to move. FinalizeSteps calls the annulment and return methods with just the options, and their signatures stay the same. The order inside PrintFiscalReceipt also holds: the lines and payments come after the new step, then the closing text, then the record against the sale. The summary of PrintFiscalReceipt does need to mention the extra step, as it spells out the sequence.

A test should use a fake printer that records its calls. With the property on and the command missing, it should see OpenFiscal, then the three texts in order, then the receipt lines, for both an annulment and a return. With the property off it should see no reference text. With the command supported it should see only the dedicated opening. Two more cases are worth pinning down: a blank fiscal memory gives two lines, and a sale with no earlier receipt gives none. A failure on the second text line, answered with a retry, should not cause a second opening.

@@ -23,6 +23,13 @@
         public static event EventHandler AppRestartRequested;
 
         /// <summary>
+        /// Whether an annulment or return receipt names the original receipt in text lines when
+        /// the printer has no command to open it against that receipt. Off by default, as the
+        /// printer has to accept text right after the receipt is opened.
+        /// </summary>
+        public bool PrintOriginalReceiptReference { get; set; }
+
+        /// <summary>
         /// Shows a hardware error to the user (through the HardwareErrorHandler subscriber) and
         /// returns the answer; <paramref name="buttons"/> limits the buttons offered.
         /// </summary>
@@ -60,11 +67,11 @@
             ECRReceipt original = GetOriginalReceipt(sale);
             PrintFiscalReceipt(options, sale, ECRReceiptType.CancelingReceipt, context =>
             {
-                if (original != null && context.supportedCommands.Contains(DeviceCommands.OpenFiscalUSNAnnul))
+                if (CanOpenWithOriginal(context, original, DeviceCommands.OpenFiscalUSNAnnul))
                     cashReceiptPrinter.OpenFiscalUSNAnnul(original.Description, original.ECRReceiptID, original.Timestamp, original.ECRFMemoryID);
                 else
                     cashReceiptPrinter.OpenFiscal();
-            });
+            }, context => PrintOriginalReceiptLines(options, context, original, DeviceCommands.OpenFiscalUSNAnnul));
         }
 
         private void PrintCashReceiptReturnInternal(FinalizeOperationOptions options)
@@ -76,11 +83,11 @@
             ECRReceipt original = GetOriginalReceipt(sale);
             PrintFiscalReceipt(options, sale, ECRReceiptType.CancelingReceipt, context =>
             {
-                if (original != null && context.supportedCommands.Contains(DeviceCommands.OpenFiscalUSNReturn))
+                if (CanOpenWithOriginal(context, original, DeviceCommands.OpenFiscalUSNReturn))
                     new FiscalReturnContext { manager = this, receipt = original }.OpenFiscalReturn();
                 else
                     cashReceiptPrinter.OpenFiscal();
-            });
+            }, context => PrintOriginalReceiptLines(options, context, original, DeviceCommands.OpenFiscalUSNReturn));
         }
 
         private void PrintCashReceiptInvoiceInternal(FinalizeOperationOptions options)
@@ -117,10 +124,13 @@
 
         /// <summary>
         /// One fiscal receipt for <paramref name="sale"/>: open (as <paramref name="open"/>
-        /// does), the lines and payments (PrintReceipt), the closing text and close, then the
-        /// receipt is recorded against the sale.
-        /// </summary>
-        private void PrintFiscalReceipt(FinalizeOperationOptions options, Sale sale, ECRReceiptType receiptType, Action<ReceiptCloseContext> open)
+        /// does), what <paramref name="afterOpen"/> prints, the lines and payments (PrintReceipt),
+        /// the closing text and close, then the receipt is recorded against the sale.
+        /// <paramref name="afterOpen"/> runs its own device commands, so that a repeated command
+        /// does not open the receipt again.
+        /// </summary>
+        private void PrintFiscalReceipt(FinalizeOperationOptions options, Sale sale, ECRReceiptType receiptType,
+            Action<ReceiptCloseContext> open, Action<ReceiptCloseContext> afterOpen = null)
         {
             cashReceiptPrinter.Owner = cashReceiptDevice;
             var context = new ReceiptCloseContext
@@ -139,6 +149,8 @@
                     open(context);
                 }, options.SilentMode, true);
 
+                afterOpen?.Invoke(context);
+
                 PrintReceipt(options, sale);
 
                 TryDeviceCommand(context.PrintReceiptHeader, options.SilentMode, true);
@@ -148,6 +160,45 @@
             {
                 OnReceiptPrintEnd(options);
             }
+        }
+
+        /// <summary>
+        /// Whether the printer can open a receipt against <paramref name="original"/> with
+        /// <paramref name="openCommand"/>.
+        /// </summary>
+        private static bool CanOpenWithOriginal(ReceiptCloseContext context, ECRReceipt original, DeviceCommands openCommand)
+        {
+            return original != null && context.supportedCommands.Contains(openCommand);
+        }
+
+        /// <summary>
+        /// The original receipt as text lines, when PrintOriginalReceiptReference is set and
+        /// <paramref name="openCommand"/> did not already give it to the printer.
+        /// </summary>
+        private void PrintOriginalReceiptLines(FinalizeOperationOptions options, ReceiptCloseContext context, ECRReceipt original, DeviceCommands openCommand)
+        {
+            if (!PrintOriginalReceiptReference || original == null || CanOpenWithOriginal(context, original, openCommand))
+                return;
+
+            var lines = new List<string>();
+            AddReferenceLine(lines, Translator.GetString("Original receipt"), original.ECRReceiptID);
+            AddReferenceLine(lines, Translator.GetString("Original date"), original.Timestamp);
+            AddReferenceLine(lines, Translator.GetString("Original fiscal memory"), original.ECRFMemoryID);
+
+            foreach (string line in lines)
+                TryDeviceCommand(() => { cashReceiptPrinter.PrintTextFiscal(line, DriverBase.TextAlign.Left); }, options.SilentMode, true);
+        }
+
+        /// <summary>
+        /// Adds "label: value" to <paramref name="lines"/>; a blank value adds nothing.
+        /// </summary>
+        private static void AddReferenceLine(List<string> lines, string label, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            lines.Add(label + ": " + text.Trim());
         }
 
         private static ECRReceipt GetOriginalReceipt(Sale sale)
